Validating an invoice row refuses blank text in columns that an ordinary invoice has nothing to put in: SuFacturaNo, SerieAgrupacion_, the three IdFacturaExterno columns, CifDni, CodigoIdentificador, AcuerdoFacturaSII, CodigoElemento, NIFSucedida, RazonSocialSucedida, TipoBien25, TipoDocumento25, NumeroProtocolo25 and ApellidosNombreNotario. The only way through is to store filler text, which then looks like real data.

An empty string should be valid in these columns, while null stays refused. A row must still carry at least one of CifDni and CodigoIdentificador, and NIFSucedida and RazonSocialSucedida must be both filled or both blank. Rows that validate today must keep validating.

The text columns in question carry a bare [Required]. It is easy to read that as "the column is NOT NULL", but the attribute does more: with its default settings it also refuses an empty string and a string made only of spaces. So the schema rule and a content rule arrive together, and the content rule is wrong for columns that only some invoices use.

The columns make the problem plain. TipoBien25, TipoDocumento25, NumeroProtocolo25 and ApellidosNombreNotario are all mandatory and non-blank on every row, as are NIFSucedida and RazonSocialSucedida. By their names these describe special situations, and most invoices probably have nothing to say there. The same goes for SuFacturaNo, SerieAgrupacion_, the three IdFacturaExterno columns, AcuerdoFacturaSII and CodigoElemento. A caller who honestly puts an empty string in them gets a validation error wherever the annotations are evaluated, either by a Validator call or by an Entity Framework version that validates on save.

I want blank to be acceptable without letting null in. Removing [Required] would do the first and break the second, because the mapping would then treat the column as nullable and the model would stop matching a NOT NULL table. AllowEmptyStrings = true on the same attribute is the precise tool: it lifts only the blank check. The property is still required, null is still an error, and the [StringLength] limits beside it are untouched, so neither the mapping nor the table has to change.

Defaulting these properties to an empty string is another possibility, and I decide against it. On its own it would not help, since the bare attribute would refuse the default too. Combined with the looser attribute it would hide a caller who forgets a column altogether. At present a forgotten value is null and is reported, and I want to keep that distinction between "nothing to say" and "never set".

CifDni and CodigoIdentificador need more care. Today both must be non-blank, which forces a row identified by one of them to invent the other. From the names they are two ways of identifying the same party, so blank has to be allowed in each. If I simply relax both, though, a row with neither passes, and that is a case the present attributes do catch. I therefore want a rule that at least one of them has content.

NIFSucedida and RazonSocialSucedida have a similar shape with a different rule. They share a suffix and read as one piece of information in two parts, so both blank is the normal case and both filled is the special one. One without the other is a half-finished entry. The bare attributes refuse that today, and relaxing them should not quietly start accepting it.

An attribute on a single property cannot express either rule neatly, so the class implements IValidatableObject and puts both in Validate. That interface lives in the same DataAnnotations namespace the class already imports; the only extra import is System.Collections.Generic for the return type. The standard validator calls Validate only once the property attributes have passed, so null text has normally been reported before it runs. I use string.IsNullOrWhiteSpace anyway: it is safe if someone calls the method directly, and it matches the attribute's own idea of blank, which counts spaces as nothing.

Take a row where everything else is valid, CifDni is "" and CodigoIdentificador is "X1234567". Under the present attributes validation fails with a required error on CifDni. With the new rules both attributes pass, the first condition in Validate is false because one of the two has content, and the row is valid. If CodigoIdentificador is "" as well, the attributes pass but Validate returns one result naming both members, so the row is still refused.

For the other pair, "" in both NIFSucedida and RazonSocialSucedida gives two required errors today and none afterwards. With NIFSucedida at "B00000000" and RazonSocialSucedida at "", today there is one error on RazonSocialSucedida; afterwards the two blank checks disagree and Validate yields one error carrying both names. The row is refused either way. What a caller notices is different text, two member names instead of one, and an error that appears only after any attribute errors have been fixed.

Compatibility follows from the direction of the change. Every row that passes now has non-blank text in all of these columns, so it satisfies the relaxed attributes, has an identifier, and has both halves of the pair. Nothing valid becomes invalid. One side effect is that a value of only spaces is now accepted in a relaxed column and stored as it is; I do not trim it, because rewriting a caller's data during validation would be surprising. Any code that reads these columns and assumes they always have content still has to be checked.

I leave neighbours such as EmitidasTerceros and CodigoActividad alone. They are single-character codes, and a blank there may well mean a missing decision, so their bare [Required] stays. The comment at the top of the source should explain the two forms of the attribute, since otherwise the next reader will take the mixture for an oversight and make it uniform. Short summaries on the affected groups say which blanks are expected and point to the paired rules.

Tests should run Validator.TryValidateObject with all properties validated, starting from a fully filled row that passes. From there they should blank each relaxed column, the succession pair together, and expect success, and set the same columns to null and expect a required error. For the identifiers they should cover only the first filled, only the second filled, and neither. For the succession pair they should cover both blank and each half alone, checking the member names on the result. A case with spaces instead of an empty string belongs with the paired rules, because that is where a simple comparison with "" would go wrong.

@@ -4,10 +4,15 @@
  * the single Guid identity, [Required] makes a string column non-nullable, and [StringLength] caps
  * each text column. Value-type properties are non-nullable, so an unset number or date is saved as
  * its type's default. Only the DateTime? properties can hold NULL.
+ *
+ * A plain [Required] also rejects blank text when a row is validated. Columns that many invoices
+ * have nothing to put in set AllowEmptyStrings, which accepts blank text but still refuses null.
+ * Validate holds the rules that span two columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
@@ -16,7 +21,7 @@
 	/// written.
 	/// </summary>
 	[Table("FacturasSII")]
-	public class FacturasSII
+	public class FacturasSII : IValidatableObject
 	{
 		/// <summary>
 		/// CodigoEmpresa, Proceso and MovPosicion are plain columns rather than key parts, so the
@@ -58,24 +63,28 @@
 		public decimal BaseImponibleACoste { get; set; }
 		public decimal ImporteSujetoaIVA { get; set; }
 
-		[Required]
+		/// <summary>
+		/// SuFacturaNo, SerieAgrupacion_ and the IdFacturaExterno columns are empty strings, not
+		/// null, on an invoice that has no such reference.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(40)]
 		public string SuFacturaNo { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(10)]
 		public string SerieAgrupacion_ { get; set; }
 		public int NumeroFacturaInicial_ { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string IdFacturaExternoInicial { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string IdFacturaExterno { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string IdFacturaExternoOriginal { get; set; }
 
@@ -94,12 +103,16 @@
 		[StringLength(2)]
 		public string SiglaNacion { get; set; }
 
-		[Required]
+		/// <summary>
+		/// Either CifDni or CodigoIdentificador may be blank, but not both. Validate checks the
+		/// pair.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(13)]
 		public string CifDni { get; set; }
 		public short TipoDocumentoPersona { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(50)]
 		public string CodigoIdentificador { get; set; }
 
@@ -145,12 +158,12 @@
 		public short StatusPreparacion { get; set; }
 		public short RegimenViajeros { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string AcuerdoFacturaSII { get; set; }
 		public short Periodo { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string CodigoElemento { get; set; }
 		public short Ejercicio { get; set; }
@@ -165,11 +178,15 @@
 		[StringLength(120)]
 		public string NombreApellidos { get; set; }
 
-		[Required]
+		/// <summary>
+		/// NIFSucedida and RazonSocialSucedida go together: both filled in or both blank. Validate
+		/// checks the pair.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string NIFSucedida { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(120)]
 		public string RazonSocialSucedida { get; set; }
 
@@ -180,21 +197,47 @@
 		public short CodigoTerritorio { get; set; }
 		public short PagoAnticipado { get; set; }
 
-		[Required]
+		/// <summary>
+		/// TipoBien25, TipoDocumento25, NumeroProtocolo25 and ApellidosNombreNotario may each be
+		/// blank, since most invoices have nothing to record there.
+		/// </summary>
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(2)]
 		public string TipoBien25 { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(2)]
 		public string TipoDocumento25 { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(6)]
 		public string NumeroProtocolo25 { get; set; }
 
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(120)]
 		public string ApellidosNombreNotario { get; set; }
 		public short RegimenMinorista { get; set; }
+
+		/// <summary>
+		/// Checks the rules that span two columns. The validator calls it only after the property
+		/// attributes have passed. Text made only of spaces counts as blank, as it does for
+		/// [Required].
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (string.IsNullOrWhiteSpace(CifDni) && string.IsNullOrWhiteSpace(CodigoIdentificador))
+			{
+				yield return new ValidationResult(
+					"Either CifDni or CodigoIdentificador must have a value.",
+					new[] { nameof(CifDni), nameof(CodigoIdentificador) });
+			}
+
+			if (string.IsNullOrWhiteSpace(NIFSucedida) != string.IsNullOrWhiteSpace(RazonSocialSucedida))
+			{
+				yield return new ValidationResult(
+					"NIFSucedida and RazonSocialSucedida must both have a value or both be blank.",
+					new[] { nameof(NIFSucedida), nameof(RazonSocialSucedida) });
+			}
+		}
 	}
 }
